The name dialog for component groups and folders refuses only a blank name. When a user creates or renames something and types a name that a sibling already has, OK accepts it and the dialog closes, so any clash can only be dealt with once the typing is gone. Let a caller tell the dialog which names are taken. A taken name should be pointed out as it is typed, and OK should refuse it with a message and keep the dialog open. A rename must still be able to keep its own name. Callers that supply no names should notice no difference.

The OK handler makes one check today: it trims the text of `tbName` and compares the result with an empty string. If the name is blank, a message box appears and the handler returns, so the dialog stays open. Anything else sets `DialogResult` to OK, which closes the modal form. The dialog has no notion of which names are already in use, so a duplicate is as good as any other text.

That matters because the dialog is the one place where a clash is cheap to correct. While it is open, the typed text is still there and the user can change one character. Once it has closed, whoever opened it holds a name that may be unusable, and probably has to complain and start over with a fresh dialog. The blank check already shows the better pattern: refuse, explain, leave the form open.

The dialog cannot find the taken names by itself. It is a single text box with two buttons and knows nothing of the tree behind it, so the caller has to supply them. I prefer a public method, `SetUsedNames`, to a changed constructor. `CCompGroup` creates the dialog without arguments, presets `tbName.Text` from a node for some uses, and reads the trimmed text back afterwards. All of that has to keep compiling and behaving as it does, and an optional call made before the dialog opens fits that sequence.

The other obvious route is to let callers test the result and reopen the dialog in a loop. That repeats the check at each call site and makes the window vanish and return between attempts. An event that callers hook to veto the close would be more flexible, but it is heavy for what amounts to a membership test against a short list. A plain `List<string>` is enough here, since sibling names in one folder are probably few.

Renaming needs separate care. The natural thing for a caller is to collect every sibling name, which includes the name of the item being renamed. Without special treatment, opening a rename and pressing OK unchanged would be refused as a duplicate of itself. So the method also takes the current name and leaves it out of the stored list. For a new item the caller passes null, and then nothing is left out. If two siblings already share a name, renaming one of them can still keep that name, which seems right: the dialog should not force a repair the user did not ask for.

Both sides are trimmed before comparison. The caller in `CCompGroup` trims what it reads, so a name with stray spaces would end up equal to the bare one, and comparing raw text would let it slip through. The text box itself is left alone, as it is today, so a free name typed with surrounding spaces is still handed over with them. The comment above the blank check says that such a name passes; it now has to say that this holds for a free name only.

I keep the comparison exact with regard to case. Whether two groups that differ only in case count as the same is a rule of whatever stores them, and nothing in the dialog settles it. Refusing a name that the rest of the program would accept is worse than leaving that finer rule to the caller, so `List<string>.Contains`, which compares strings ordinally, is the modest choice.

Take a caller that supplies 梁 and 柱 for a new item, with the user typing 梁 between two spaces. Under the present lines the trimmed text is 梁, it is not blank, and the dialog closes with OK. Under the new lines the same trimmed text is found in the list, the message names 梁 as existing, and the form stays open. If the user then types 板, it is not in the list and OK closes the form as before.

Now a rename of 梁 with the same two names supplied and 梁 given as the current name. The stored list holds only 柱. Pressing OK at once leaves 梁 untouched and succeeds, while changing it to 柱 is refused. With no call to `SetUsedNames` the list is empty, `Contains` is always false, and every nonblank name passes exactly as it does now.

A message only on OK would be sufficient, but a small red hint that follows the typing saves a round trip. `lblUsed` starts invisible and is updated from the `TextChanged` event of `tbName`. `SetUsedNames` refreshes it as well, so it makes no difference whether the caller fills the text box before or after supplying the names. I place the hint at 12, 50, below the text box, which ends at 35. It is a short text that probably fits beside the buttons without enlarging the form, though that is worth a look on screen.

On refusal I keep the message box in the same style as the blank one, because Enter triggers OK and a silent refusal would look like a dead key. Afterwards the focus goes back to the text box with its content selected, so the next keystroke replaces the rejected name. The blank check stays first, with its wording untouched. The OK button stays enabled throughout, since disabling it would hide the reason from someone who overlooks the hint.

A test should pin down that without supplied names a nonblank text gives OK; that a taken name, with or without surrounding spaces, leaves `DialogResult` unset; that the current name is accepted in a rename; and that a name differing only in case passes. It should also cover the hint for both orders of setting the text and supplying the names. The message box makes the refusal awkward to automate, so that part is probably best checked by hand. Callers still have to start supplying their sibling names before users see any benefit, and that is a separate step in the calling code.

@@ -1,8 +1,10 @@
 /*
- * A one-field dialog that will not close with OK while the name is empty or only whitespace. Enter
- * triggers OK and Esc triggers Cancel.
+ * A one-field dialog that will not close with OK while the name is empty or only whitespace, or
+ * while it equals one of the names the caller has declared as taken. Enter triggers OK and Esc
+ * triggers Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelmeDex;
 
@@ -15,6 +17,10 @@
     {
         public System.Windows.Forms.TextBox tbName;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lblUsed;
+        // Trimmed names that OK refuses. Empty unless the caller supplies some, and then only the
+        // blank check applies.
+        private readonly List<string> m_usedNames = new List<string>();
         private DevComponents.DotNetBar.ButtonX btnOK;
         private DevComponents.DotNetBar.ButtonX btnCancel;
 
@@ -25,14 +31,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the check trims. The text box keeps any surrounding spaces, so " A " passes
-            // with its spaces intact.
+            // Only the checks trim. The text box keeps any surrounding spaces, so a free name such
+            // as " A " passes with its spaces intact.
             if (tbName.Text.Trim() == "")
             {
                 MessageBox.Show("名称不能为空，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            // Setting DialogResult closes the modal form. On the blank path above it stays open
+            if (IsNameUsed())
+            {
+                MessageBox.Show("名称“" + tbName.Text.Trim() + "”已存在，请重新输入!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Select the refused name so that typing replaces it.
+                tbName.Focus();
+                tbName.SelectAll();
+                return;
+            }
+            // Setting DialogResult closes the modal form. On the refused paths above it stays open
             // for another try.
             DialogResult = DialogResult.OK;
         }
@@ -40,6 +54,39 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void tbName_TextChanged(object sender, EventArgs e)
+        {
+            lblUsed.Visible = IsNameUsed();
+        }
+
+        /// <summary>
+        /// 设置已被占用的名称，确定时不允许与之重名。不调用则不检查重名
+        /// </summary>
+        /// <param name="names">已有的名称，可以包含正在重命名的对象自己的名称</param>
+        /// <param name="currentName">重命名时为原名称，允许保持不变；新建时为 null</param>
+        public void SetUsedNames(IEnumerable<string> names, string currentName)
+        {
+            string strCurrent = currentName == null ? null : currentName.Trim();
+            m_usedNames.Clear();
+            foreach (string name in names)
+            {
+                string strUsed = name.Trim();
+                // An item does not clash with itself, so a rename may keep the name it has.
+                if (strUsed != strCurrent)
+                {
+                    m_usedNames.Add(strUsed);
+                }
+            }
+            // The caller may have filled the text box already.
+            lblUsed.Visible = IsNameUsed();
+        }
+
+        // Compares without surrounding spaces but with exact case.
+        private bool IsNameUsed()
+        {
+            return m_usedNames.Contains(tbName.Text.Trim());
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -57,6 +104,7 @@
         {
             this.tbName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblUsed = new System.Windows.Forms.Label();
             this.btnOK = new DevComponents.DotNetBar.ButtonX();
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.SuspendLayout();
@@ -74,6 +122,16 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(206, 21);
             this.tbName.TabIndex = 0;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+            // 
+            // lblUsed
+            // 
+            this.lblUsed.AutoSize = true;
+            this.lblUsed.ForeColor = System.Drawing.Color.Red;
+            this.lblUsed.Location = new System.Drawing.Point(12, 50);
+            this.lblUsed.Name = "lblUsed";
+            this.lblUsed.Text = "名称已存在";
+            this.lblUsed.Visible = false;
             // 
             // btnOK
             // 
@@ -107,6 +165,7 @@
             this.ClientSize = new System.Drawing.Size(277, 78);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lblUsed);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
